The Newton-Raphson test only looks for one root, sqrt(2), in one bracket where the function rises. A routine that mishandles a falling function or a negative root would still pass. We want both root finders checked against several known square roots of different size, and against negative roots in brackets where the function falls, with the present sqrt(2) check kept as strict as it is.

The helper class Sqrt2 has the constant 2 written into both Value and ValueDF, so the only problem it can pose is x^2 - 2. The test then asks FindRoot and SafeFindRoot for the root between 0 and 3. At 0 the function is -2 and at 3 it is 7, and the derivative 2x is never negative in between. Every run therefore goes uphill to a positive root, and a sign mistake in a step or in the handling of the bracket could pass unnoticed whenever it only matters for a falling function.

The need is twofold: a constant that can vary, and brackets on the negative side. Writing one more class per constant would copy the same two formulas each time. I prefer to let the function take its constant through a constructor and rename it SquareMinus, since Sqrt2 would be a false name for c = 10. The class is nested and private to the tests, so the rename reaches no other code. The opening comment speaks of x^2 - 2 and has to follow. The two assertions then move into one small check that takes the constant, the bracket and the expected root, so that each case exercises both finders with the same accuracy of 1e-10 and the same nine decimal places as today.

For the falling side I use c = 2 between -3 and -1. The function goes from 7 down to -1, the derivative runs from -6 to -2, and the expected answer is -sqrt(2), about -1.414213562. With the present class the same function could be evaluated there, but no assertion does so. I add c = 10 between -8 and -1, which goes from 54 to -9 and should give about -3.162277660. On the rising side, c = 0.5 between 0 and 1 goes from -0.5 to 0.5 and gives a root below one, while c = 10 between 0 and 8 goes from -10 to 54.

The choice of upper end for the negative brackets matters. At 0 the derivative is zero, so a plain Newton step taken from there would divide by zero. I stop at -1 because the test is about direction and sign, not about a flat starting point. A step from either end or from the middle of these brackets also stays inside: for c = 10, starting at -1 leads to -5.5, and starting at -8 leads to -4.625. The cases thus do not depend on which starting point the finder picks. I also leave out brackets given in reverse order, as these lines say nothing about whether that is allowed.

The negative cases get a test method of their own, so a failure there is told apart from a failure on the rising side. Both finders probably handle a falling function already, but that still has to be checked by running the new cases. If one of them fails, the finder is what needs attention, and the expected values should stand.

@@ -1,6 +1,6 @@
 /*
  * Checks the numeric routines against problems with known answers. These are a Levenberg-Marquardt
- * fit of an exponential, Newton-Raphson roots of x^2 - 2, a 2x2 matrix inverse, and a small linear
+ * fit of an exponential, Newton-Raphson roots of x^2 - c, a 2x2 matrix inverse, and a small linear
  * program solved by the simplex routine. Statistics is checked for t values, average and standard
  * error, quartiles, and a least-squares fit with one coefficient held. Each result is compared to
  * the exact value within a set number of decimal places.
@@ -15,13 +15,16 @@
     public class NumericsTests
     {
         /// <summary>
-        /// x^2 - 2 has its positive root, sqrt(2), inside the bracket 0 to 3, and ValueDF returns
-        /// the derivative 2x through its out parameter.
+        /// x^2 - c has the roots sqrt(c) and -sqrt(c) for a positive c. It falls for negative x and
+        /// rises for positive x, and ValueDF returns the derivative 2x through its out parameter.
         /// </summary>
-        class Sqrt2 : INewtonRaphsonFunc
+        class SquareMinus : INewtonRaphsonFunc
         {
-            public double Value(double x) { return x * x - 2; }
-            public double ValueDF(double x, out double dfdx) { dfdx = 2 * x; return x * x - 2; }
+            readonly double c;
+
+            public SquareMinus(double c) { this.c = c; }
+            public double Value(double x) { return x * x - c; }
+            public double ValueDF(double x, out double dfdx) { dfdx = 2 * x; return x * x - c; }
         }
 
         [Fact]
@@ -52,8 +55,28 @@
         [Fact]
         public void NewtonRaphsonFindsTheRoot()
         {
-            Assert.Equal(Math.Sqrt(2), NewtonRaphson.FindRoot(new Sqrt2(), 0, 3, 1e-10), 9);
-            Assert.Equal(Math.Sqrt(2), NewtonRaphson.SafeFindRoot(new Sqrt2(), 0, 3, 1e-10), 9);
+            CheckRoot(2, 0, 3, Math.Sqrt(2));
+            // one root below 1 and one further out
+            CheckRoot(0.5, 0, 1, Math.Sqrt(0.5));
+            CheckRoot(10, 0, 8, Math.Sqrt(10));
+        }
+
+        [Fact]
+        public void NewtonRaphsonFindsTheRootOfAFallingFunction()
+        {
+            // Left of zero x^2 - c goes from positive to negative and its derivative is negative.
+            // The brackets end at -1 because the derivative is zero at 0.
+            CheckRoot(2, -3, -1, -Math.Sqrt(2));
+            CheckRoot(10, -8, -1, -Math.Sqrt(10));
+        }
+
+        /// <summary>
+        /// Both root finders must give the expected root of x^2 - c between low and high.
+        /// </summary>
+        static void CheckRoot(double c, double low, double high, double expected)
+        {
+            Assert.Equal(expected, NewtonRaphson.FindRoot(new SquareMinus(c), low, high, 1e-10), 9);
+            Assert.Equal(expected, NewtonRaphson.SafeFindRoot(new SquareMinus(c), low, high, 1e-10), 9);
         }
 
         [Fact]
